The shuriken picks the edge it enters from with a fixed, hard-coded roll in Awake. That roll gives the top edge 11 chances in 30, the left 10 and the right 9, and nothing can change that split. A designer cannot make one side more frequent or switch an edge off for a level, for example to keep shurikens away from a side where the HUD sits. I would like the relative chance of each entry edge to be adjustable on the component. Left untouched, the values should give exactly today's distribution, so existing scenes behave as before.

Today Awake draws `Random.Range(0, 30)` into a float. Because both arguments are ints, this is the int overload and returns 0 to 29. The result then runs through three comparisons: `rand <= 10` gives TOP, `rand > 10 && rand <= 20` gives LEFT, and `rand > 20` gives RIGHT. The comment just below the roll already admits that this yields 11, 10 and 9 values out of 30. The chosen `StartPlace` then drives everything else: spawn and exclamation-mark position, the enter tween, the leave tween and the spin direction. The only place that decides the edge is those few lines, and their numbers are literals.

The gap is that the distribution cannot be tuned. The `StartPlace` setter exists, but it does not help. Awake has already computed the spawn position and placed the mark before anyone could set it, so changing it afterwards would only desynchronise the tweens from the position. The right lever is the choice itself, made inside Awake.

I want three public int weights, one per edge, defaulting to 11, 10 and 9. A small private method picks the edge in proportion to them. It clamps each weight to at least 0 and draws `Random.Range(0, top + left + right)` with the int overload. It returns TOP when the draw is below `top`, LEFT when it is below `top + left`, and RIGHT otherwise. Awake's block of comparisons collapses into `StartPlace = ChooseStartPlace();`, and the rest of Awake stays as it is.

Weights beat the alternative that the code suggests, a single "forced start place" enum field. A forced edge is just the special case of weights where two of them are 0. Weights also let a designer bias the spread without removing variety. Keeping them as ints in the same 11/10/9 form also means the default mapping is identical value for value, not just statistically close.

With the defaults I can check that mapping directly. A draw of 10 is TOP today because 10 <= 10, and TOP under the new lines because 10 < 11. A draw of 20 is LEFT today and LEFT afterwards because 20 < 21. A draw of 21 is RIGHT in both. The total is 30, so the range is the same 0 to 29. Now take a designer who sets topWeight to 0 and leaves left at 1 and right at 1. The draw is 0 or 1: 0 fails `0 < 0` but passes `0 < 1` and gives LEFT, and 1 gives RIGHT, so the top edge never appears.

Edge cases matter because a zero total would be invalid input. `Random.Range(0, 0)` would return 0, and every shuriken would silently go RIGHT. I treat an all-zero or all-negative setup as equal weights of 1 so the shuriken still picks sensibly. Negative weights count as zero rather than shrinking the range. I also replace the old float with an int, which the int overload actually returns, so the comparisons against the weights are exact.

On callers: the scene setup adds the component and then assigns `exclamationMarkPrefab`, and it never touches the edge choice, so it keeps compiling and keeps today's behaviour through the defaults. Awake probably runs during the add itself, so weights assigned in code after that point would only reach instances copied from that object later. Inspector or prefab values are the intended route, and that still has to be checked against how the spawner instantiates shurikens. The class summary should also say that the edge is chosen by these weights, since it currently just says "one edge".

A test should pin the default mapping at the boundaries 10/11 and 20/21. It should check that a zero weight never yields its edge over many draws, and that all-zero weights still produce all three edges rather than only RIGHT.

@@ -2,13 +2,20 @@
 using System.Collections;
 
 /// <summary>
-/// Warns with an exclamation mark at one edge, flies in, waits SHURIKEN_LIVE_TIME, then flies back
+/// Warns with an exclamation mark at one edge, picked at random by the per-edge weights, flies in,
+/// waits SHURIKEN_LIVE_TIME, then flies back
 /// to its spawn point and destroys itself.
 /// </summary>
 public class Shuriken2Controller : MonoBehaviour {
 
 	public GameObject exclamationMarkPrefab;
 	private GameObject exclamationMark;
+	
+	// Relative chances of entering from each edge. The defaults keep the 11/10/9 split of 30;
+	// set an edge to 0 to stop shurikens entering from it.
+	public int topWeight = 11;
+	public int leftWeight = 10;
+	public int rightWeight = 9;
     tk2dSprite sprite;
 
     public enum EStartPlace { TOP, LEFT, RIGHT}
@@ -40,12 +47,7 @@
         spriteWidth = sprite.GetBounds().size.x * shurikenScale;
 
         // Get start place
-        float rand = Random.Range(0, 30);
-        // This is the int overload, giving 0 to 29, so TOP gets 11 values of 30, LEFT 10 and RIGHT
-        // 9.
-        if (rand <= 10) StartPlace = EStartPlace.TOP;
-        else if (rand > 10 && rand <= 20) StartPlace = EStartPlace.LEFT;
-        else if (rand > 20) StartPlace = EStartPlace.RIGHT;
+        StartPlace = ChooseStartPlace();
 
         // Get spawn position
         Vector3 spawnPos = Vector3.zero;
@@ -79,6 +81,24 @@
 		PumpExclamationMark();
     }
 	
+	/// <summary>
+	/// Picks the entry edge with chances in proportion to topWeight, leftWeight and rightWeight.
+	/// Negative weights count as 0, and if every weight is 0 the edges are equally likely.
+	/// </summary>
+	private EStartPlace ChooseStartPlace(){
+		int top = Mathf.Max(topWeight, 0);
+		int left = Mathf.Max(leftWeight, 0);
+		int right = Mathf.Max(rightWeight, 0);
+		if (top + left + right == 0){
+			top = left = right = 1;
+		}
+		// This is the int overload, giving 0 to total - 1.
+		int rand = Random.Range(0, top + left + right);
+		if (rand < top) return EStartPlace.TOP;
+		if (rand < top + left) return EStartPlace.LEFT;
+		return EStartPlace.RIGHT;
+	}
+	
 	private void PumpExclamationMark(){
 		iTween.RotateTo(exclamationMark, iTween.Hash(
 			"z", 25,
